Asking the help question table for the text of a whole help type gives an empty title and an empty description, whatever the CSV holds. A screen that wants all the help for one tab therefore gets nothing usable from GetQuestionInfoToStrings.

Make that lookup return the tab name as the title. The description should hold every sub-type's title and description in file order, with a blank line between sub-types. Each sub-type appears once, including one that has text but no sub-tab name. A help type with no loaded rows must still give two empty strings, and the single sub-type lookup must keep its present results.

The whole-type lookup, GetQuestionInfoToStrings, is a shell at present. It sets titleString and descString to string.Empty and hands both straight to the out parameters. Nothing between those steps reads m_elements, so the answer is the same for every help type. It also fails silently, because a caller cannot tell an empty answer from a type that really has no text.

The data needed for a real answer is already loaded. Rows carry a TextType, and the single sub-type lookup, GetQuestionInfo, already turns one sub-type's rows into a title and a description joined by line breaks. What is missing is the step above it: go through the sub-types of one help type, take each one's text and put the pieces together. The natural title for a whole type is its tab name, which GetTabNameString supplies.

I want the whole-type text to be built from GetQuestionInfo and not from a second scan with its own rules. If the two lookups interpreted Title and Desc rows separately, they could drift apart, and a help page would then read differently depending on which lookup filled it. Calling the existing lookup for each sub-type means filtering the type's list several times, but help text is probably a short table that is read when a window opens, so I prefer the shared rules to a single pass.

The next question is which sub-types to include. GetSubHelpTypes looks like the obvious source, but it follows the SubTabName rows. It would repeat a sub-type that has two such rows, and it would leave out one that has a Title or Desc row but no sub-tab name. Repeated or missing paragraphs are both wrong in a text that claims to be complete. I also do not want to alter that public method, since callers probably build tabs from it. A small private helper, GetTextSubTypes, collects the sub-types that have a Title or Desc row instead, each once, in the order of their first such row.

Take a help type whose TabName row says "Battle". Its first sub-type has the title "Attack" and the Desc rows "Tap" and "Hold", and its second has the title "Defend" and the Desc row "Block". Today both outputs are empty strings. With the new behaviour the title is "Battle", and the description is "Attack", "Tap" and "Hold" on three consecutive lines, then a blank line, then "Defend" and "Block" on two more. If the CSV interleaves the rows of the two sub-types, each one's text still stays together, because the grouping is done per sub-type.

There are now three places that join text: Desc rows inside a sub-type, a title with its description, and one sub-type's section with the next. All of them need the same rule, that no separator goes in front of the first piece. The present code spells that rule out inside GetQuestionInfo with a check against string.Empty and a literal "\n". I move it into JoinText, which takes the separator as an argument, and name the two separators _LineBreak and _SectionBreak. GetQuestionInfo then uses the same helper as the new code.

That move must not alter what GetQuestionInfo returns, and the delicate case is an empty Desc row. Today the rows "A" and then an empty one give "A" followed by a line break, because only the text gathered so far is tested, not the row being added. An author may use such a row on purpose for spacing. JoinText therefore tests only its first argument, and the same rows still give "A" followed by a line break. The rows "A" and "B" still give the two on separate lines. On the first piece it still concatenates instead of returning the piece directly, so a null Desc value would end up as an empty string, just as it does now.

Because JoinText does not skip an empty second piece, the callers that need skipping do it themselves. A sub-type with a title and no description gives just the title, with no dangling line break. A sub-type with a description and no title gives just the description. If both are empty, the section is ignored entirely, so it leaves no stray blank lines in the middle of the page. I considered using the sub-tab name as a heading when the title is missing, but that would make up a heading the table does not give, so I leave it out.

A help type with no rows needs care. The lookups that index the dictionary directly throw KeyNotFoundException in that case, whereas the whole-type lookup returns two empty strings today. Code that calls it now may well depend on it not throwing, so I check ContainsKey first and leave both outputs empty when the key is absent. The difference from its neighbours deserves a sentence in the class comment, which should also say that a whole-type text exists.

The signature stays as it is, with two out strings, so existing calls still compile. What callers will notice is that the strings now have content for a loaded type. Any screen that already calls this lookup and shows the result will start to display text, and its layout should be checked against a long description. Engine start-up passes QuestionTable.Load as the loader for this table, and neither loading nor the CSV columns need to change for this.

A test should load a small CSV through Load and pin the "Battle" example exactly, line breaks included. It should then interleave the sub-types, repeat a SubTabName row, and give one sub-type text but no SubTabName row, expecting every sub-type once and in order of its first Title or Desc row. Clear should run before each case, because the table is static and Load appends.

Two more cases guard what must stay. A help type without rows should give two empty strings and no exception. GetQuestionInfo should be checked with the Desc rows "A" and "B", and with "A" followed by an empty row, since its joining now runs through the shared helper. A sub-type with only a title, placed between two full ones, would confirm that exactly one blank line separates neighbouring sections.

@@ -2,9 +2,10 @@
  * Loads help question text rows from a comma-separated stream and groups them by HelpType in one
  * static dictionary, with each list kept in CSV row order. Lookups filter one type's list by
  * SubHelpType and TextType to get tab names, sub-tab names, and a title plus a newline-joined
- * description for one sub-type. Load appends without clearing, so Clear must run before a reload
- * or rows are repeated. Each lookup that indexes the dictionary directly throws
- * KeyNotFoundException when no row of that HelpType was loaded.
+ * description for one sub-type, or the tab name plus the text of every sub-type for a whole type.
+ * Load appends without clearing, so Clear must run before a reload or rows are repeated. Each
+ * lookup that indexes the dictionary directly throws KeyNotFoundException when no row of that
+ * HelpType was loaded. GetQuestionInfoToStrings gives two empty strings for such a type instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
     private const string _HelpType = "Use_Type";
     private const string _SubHelpType = "Use_SubType";
     private const string _TextType = "Type";
+    private const string _LineBreak = "\n";
+    // Leaves one blank line between the sub-types of a whole-type text.
+    private const string _SectionBreak = "\n\n";
 
     /// <summary>
     /// Builds a new array on each get, so callers may change it without touching the table.
@@ -82,6 +86,22 @@
         string titleString = string.Empty;
         string descString = string.Empty;
 
+        // A type without rows keeps both outputs empty instead of throwing.
+        if (m_elements.ContainsKey(type))
+        {
+            titleString = GetTabNameString(type);
+
+            foreach (var subType in GetTextSubTypes(type))
+            {
+                string section = GetSectionString(type, subType);
+
+                if (string.IsNullOrEmpty(section) == false)
+                {
+                    descString = JoinText(descString, section, _SectionBreak);
+                }
+            }
+        }
+
         title = titleString;
         desc = descString;
     }
@@ -103,20 +123,45 @@
             }
             else if(item.TextType == TextType.Desc)
             {
-                if (descString == string.Empty)
-                {
-                    descString += item.Desc;
-                }
-                else
-                {
-                    descString = descString + "\n" + item.Desc;
-                }
+                descString = JoinText(descString, item.Desc, _LineBreak);
             }
         }
 
 
         title = titleString;
         desc = descString;
+    }
+
+    /// <summary>
+    /// Gives one sub-type's title and description as a single text. A missing part leaves no line
+    /// break behind.
+    /// </summary>
+    static string GetSectionString(HelpType type, SubHelpType subType)
+    {
+        string subTitle;
+        string subDesc;
+        GetQuestionInfo(type, subType, out subTitle, out subDesc);
+
+        if (subDesc == string.Empty)
+        {
+            return subTitle;
+        }
+
+        return JoinText(subTitle, subDesc, _LineBreak);
+    }
+
+    /// <summary>
+    /// Puts the separator in only when there is text before it. An empty addition still gets its
+    /// separator, so an empty Desc row after another one keeps its line.
+    /// </summary>
+    static string JoinText(string text, string addition, string separator)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text + addition;
+        }
+
+        return text + separator + addition;
     }
 
     public static string GetTabNameString(HelpType type)
@@ -174,6 +219,27 @@
 
         return returnInfos;
 
+    }
+
+    /// <summary>
+    /// Lists each sub-type with a Title or Desc row once, ordered by its first such row.
+    /// GetSubHelpTypes follows the SubTabName rows instead, so it may repeat or miss a sub-type.
+    /// </summary>
+    static List<SubHelpType> GetTextSubTypes(HelpType type)
+    {
+        List<SubHelpType> subTypes = new List<SubHelpType>();
+
+        foreach (var item in m_elements[type])
+        {
+            bool hasText = item.TextType == TextType.Title || item.TextType == TextType.Desc;
+
+            if (hasText && subTypes.Contains(item.subType) == false)
+            {
+                subTypes.Add(item.subType);
+            }
+        }
+
+        return subTypes;
     }
 
     public static HelpType[] GetTotalHelpType()
